The tests claim that every way of starting a new game drops a saved level, but only the first difficulty choice is checked for it. The survive activation is also checked without a level saved just before it. Each of these paths should be proven to clear a real saved level.

The difficulty test saves "livello3" as UltimoLivello once and then calls difficile. It checks that UltimoLivello became "niente" only after that first call. It then calls normale and facile but checks only the difficoltà key. By then UltimoLivello already holds "niente", so a broken normale or facile that no longer resets the saved level would still pass. The comment above the calls says any difficulty choice resets it, and the test does not back that up.

The survive check has a similar gap. It asserts "niente" right after sbloccaSurviveMode and AttivasurviveMode, with no level saved in between. If sbloccaSurviveMode probably writes the key itself, or the key simply stays at "niente" from an earlier step, the assertion does not show that activating survive mode overwrites a saved level.

For the difficulty test I use a small local function inside the test. It saves "livello3" before each choice, runs the choice, and checks both keys. That keeps the three calls to one line each and makes it clear that all three are covered the same way. Copying the seed-and-assert pair three times would work too, but it is longer and easy to get out of step. Passing d.difficile, d.normale and d.facile as System.Action relies on them being parameterless void handlers, which is how the test already calls them. For survive mode I save "livello2" after unlocking and right before AttivasurviveMode, so only the activation can explain the "niente" that follows. The checks on On and Off stay as they are.

Take an example. Today, with facile broken to leave UltimoLivello alone, the stored value after facile is still "niente" from difficile, so the test passes. With the new lines, UltimoLivello is "livello3" before facile, and the "niente" assertion fails. For survive mode, today's test cannot tell which of the two calls wrote "niente". With the new lines, a value of "livello2" left after activation fails the test. No existing assertion is dropped.

@@ -10,16 +10,18 @@
     public void DifficultyChoiceIsSavedAndStartsANewGame()
     {
         var d = Go("Difficolta").AddComponent<sceltadiff>();
-        PlayerPrefs.SetString("UltimoLivello", "livello3");
         // Choosing any difficulty also sets UltimoLivello to "niente", so a saved level is dropped
-        // and a new game starts.
-        d.difficile();
-        Assert.Equal("difficile", PlayerPrefs.GetString("difficoltà"));
-        Assert.Equal("niente", PlayerPrefs.GetString("UltimoLivello"));
-        d.normale();
-        Assert.Equal("normale", PlayerPrefs.GetString("difficoltà"));
-        d.facile();
-        Assert.Equal("facile", PlayerPrefs.GetString("difficoltà"));
+        // and a new game starts; a level is saved again before each choice so all three are checked.
+        void Choose(System.Action choice, string difficulty)
+        {
+            PlayerPrefs.SetString("UltimoLivello", "livello3");
+            choice();
+            Assert.Equal(difficulty, PlayerPrefs.GetString("difficoltà"));
+            Assert.Equal("niente", PlayerPrefs.GetString("UltimoLivello"));
+        }
+        Choose(d.difficile, "difficile");
+        Choose(d.normale, "normale");
+        Choose(d.facile, "facile");
     }
 
     /// <summary>
@@ -150,7 +152,9 @@
         Assert.True(zones.pub.activeSelf && zones.colo.activeSelf);
         Assert.False(zones.pub1.activeSelf || zones.colo1.activeSelf);
         unlock.sbloccaSurviveMode();
-        // Unlocking and then activating shows On, hides Off and resets UltimoLivello to "niente".
+        // Unlocking and then activating shows On, hides Off and resets a level saved just before
+        // the activation to "niente".
+        PlayerPrefs.SetString("UltimoLivello", "livello2");
         survive.AttivasurviveMode();
         Assert.True(survive.On.activeSelf);
         Assert.False(survive.Off.activeSelf);
